Outside code can only learn one thing about a challenge: that it ended in success. Failing, retrying, quitting halfway, waiting at the start and starting to drive all pass silently, so a HUD, a pause menu or mission tracking cannot react to them. Let other scripts read which step a challenge is in and be told whenever that step changes, including which step came before, so a quit during a run can be told from leaving afterwards. The outcome and the driving time of the latest run should be readable too. The existing completion event must keep behaving as it does now.

The only thing this class announces today is OnChallengeCompleted, a static event whose delegate takes no arguments. OnCompleteChallenge raises it solely when success is true. A failed run goes through the same method, stops the rigidbody, clears the back button and then ends without telling anybody. RetryChallenge and ExitChallenge do their work without any announcement of their own in the places where one would naturally sit.

The information exists, though. Each step of a challenge already has a method here: InitializeChallenge stores the info, RepositionAndLockCar puts the car at the start, CountDownInProgress prepares the car for the countdown, UnLockCar releases it, and OnCompleteChallenge, RetryChallenge and ExitChallenge end things in their different ways. What is missing is a record of which of these happened last. I want the base class to keep that record, because the subclasses share these methods.

One option is a separate static event for each moment: failed, retried, quit, started. That follows the present event most closely, but it does not help a script that appears halfway through and needs to ask where things stand. It also leaves each listener to work out whether a quit interrupted a run. A single stage value with one change event answers both needs, as long as the event carries the previous stage along with the new one. Running to Leaving is an abandoned run; Finished to Leaving is an ordinary departure.

I also prefer not to widen ChallengeCompletedCallBack. MissionRecorder subscribes UpdateCompleteChallengeCountMissions to OnChallengeCompleted and unsubscribes it again, so a changed signature would break that handler. A second delegate beside the first leaves it untouched. The enum goes inside Challenge, which keeps a word as common as Stage out of the global namespace and makes a clash with an unrelated type unlikely.

The stages are Idle, Loading, AtStart, CountDown, Running, Finished, Retrying, Leaving and Left. I do not enforce a strict sequence, because the subclasses differ and some probably have no countdown. Entering the stage that is already current does nothing, so a repeated CountDownInProgress or UnLockCar neither raises the event again nor restarts the run clock.

Leaving needs firmer treatment. ExitChallenge calls UnLockCar so the player gets the car back, and UnLockCar is also the right place to mark the beginning of a run. Without a rule, quitting would look like Running, Leaving, Running, Left, and a listener would count a run that never happened. So from Leaving only Left or Loading is accepted, and from Left only Loading. The rule sits in one method instead of a special case inside UnLockCar, which also covers a late call from a timer that fires while the challenge is being closed.

I mark Running in UnLockCar and not in PrepareCarForChallenge because UnLockCar is not virtual. GymkhanaChallenge and RadarChallenge call PrepareCarForChallenge, which probably ends in UnLockCar, and an override that unlocks the car directly is still noticed. The virtual steps are weaker in this respect: an override that skips the base version also skips its stage. For that reason the method that changes the stage is protected, so such a subclass can report the step itself.

The placement within each method matters to listeners. Loading is entered after info has been assigned, so a handler can read the challenge's info at once. Retrying and Leaving come first in their methods, before anything there is torn down. Left comes last in ExitChallenge, after the ebrake is released. ExitChallengeToGarage is an empty body now and can mark Leaving; SprintChallenge calls the base version and gets this for free. If ExitChallenge has already completed by then, the rule keeps the stage at Left.

For the run time I use Time.time, taken when Running is entered and frozen when it is left. It follows the game's time scale, so a pause that sets the scale to zero does not add to it; whether the pause here works that way still has to be checked. I leave the chronometer field alone, since it is a CountDownTimer with its own purpose and this value must also exist for challenges that do not use one.

Take a run where UnLockCar is called at a Time.time of 40 and OnCompleteChallenge(false) at 65.5. Under the present lines the rigidbody is stopped, the back button is cleared, the condition on success is false and no event fires. Under the new lines the stage goes from Running to Finished, the run time reads 25.5, Succeeded is false, and the stage event fires once with those two stages. OnChallengeCompleted still stays silent. With OnCompleteChallenge(true) the stage event fires first and OnChallengeCompleted follows it.

Now take a player who quits during that run through ExitChallenge(true) at 50. Today no static event tells a listener so. Afterwards the listener receives Running to Leaving with a run time of 10, then Leaving to Left at the end of the method. The UnLockCar call in between still re-enables input and prepares the car as before, but its attempt to enter Running is refused.

A second OnCompleteChallenge call within the same stage needs a decision. At present two successful calls raise OnChallengeCompleted twice, and I keep that, because the completion event is to behave as it does now. The stored outcome belongs to the first call, because it is written only when Finished can actually be entered. It has to be written before the stage changes, otherwise a stage handler would read false even after a success.

There are limits I accept. GymkhanaChallenge overrides RetryChallenge, and if that override restarts in place without the base version, Retrying is not reported. The next run still gets a fresh clock as long as some other stage, such as Finished or AtStart, comes between. Also, a stage handler that throws in OnCompleteChallenge prevents the completion event from being reached. With no stage handlers subscribed, that path cannot occur, and the class's own calls keep their order.

A test should pin down the sequence of stage pairs for a full success, a failure and a quit during Running, with special attention to the absence of Running after Leaving. It should check that the run time stays frozen after Finished and that a new run resets both the time and the outcome. It should also confirm that OnChallengeCompleted fires on true and stays silent on false. Because the stage event is static, the test has to remove its handlers afterwards, just as any real listener must.

@@ -1,6 +1,7 @@
 /*
  * Base behaviour for a challenge: it loads and unloads the optional circuit and props additive
- * scenes, moves and unlocks the selected car, and raises a static completion event.
+ * scenes, moves and unlocks the selected car, and raises a static completion event. It also keeps
+ * track of the stage the challenge is in and raises a second static event when that stage changes.
  * ChallengeEntryPointController calls InitializeChallenge once the challenge scene has loaded.
  * RetryChallenge unloads the scenes and asks that controller to load the same info again.
  * ExitChallenge clears the challenge flags and unloads the scenes. Subclasses override the virtual
@@ -11,6 +12,11 @@
 
 public delegate void ChallengeCompletedCallBack();
 
+/// <summary>
+/// Receives the challenge whose stage changed, the stage it left and the stage it entered.
+/// </summary>
+public delegate void ChallengeStageCallBack(Challenge challenge, Challenge.Stage previous, Challenge.Stage current);
+
 public class Challenge : MonoBehaviour
 {
     /// <summary>
@@ -18,6 +24,65 @@
     /// OnCompleteChallenge gets a success.
     /// </summary>
     public static event ChallengeCompletedCallBack OnChallengeCompleted;
+
+    /// <summary>
+    /// Static like OnChallengeCompleted, so handlers have to unsubscribe themselves. It is invoked
+    /// after CurrentStage has changed; going from Running to Leaving means the run was abandoned.
+    /// </summary>
+    public static event ChallengeStageCallBack OnChallengeStageChanged;
+
+    /// <summary>
+    /// The steps a challenge goes through. Steps can be skipped, for example CountDown in a
+    /// challenge that starts without one.
+    /// </summary>
+    public enum Stage
+    {
+        /// <summary>InitializeChallenge has not run yet.</summary>
+        Idle,
+        /// <summary>The info is set and the additive scenes are being requested.</summary>
+        Loading,
+        /// <summary>The car has been moved to the start point.</summary>
+        AtStart,
+        /// <summary>The countdown before the start is in progress.</summary>
+        CountDown,
+        /// <summary>The car is unlocked and the player is driving the challenge.</summary>
+        Running,
+        /// <summary>The run ended; Succeeded tells how.</summary>
+        Finished,
+        /// <summary>The scenes are about to be unloaded and loaded again.</summary>
+        Retrying,
+        /// <summary>The challenge is being closed.</summary>
+        Leaving,
+        /// <summary>ExitChallenge has done all of its work.</summary>
+        Left
+    }
+
+    public Stage CurrentStage { get; private set; }
+
+    /// <summary>
+    /// Outcome of the latest run. It is false until a run finishes with success, and goes back to
+    /// false when the next run starts.
+    /// </summary>
+    public bool Succeeded { get; private set; }
+
+    /// <summary>
+    /// Game time in seconds spent in the latest run: it grows while the stage is Running and keeps
+    /// its last value afterwards, until the next run starts.
+    /// </summary>
+    public float RunSeconds
+    {
+        get
+        {
+            if (CurrentStage == Stage.Running)
+            {
+                return Time.time - runStartTime;
+            }
+            return lastRunSeconds;
+        }
+    }
+
+    private float runStartTime;
+    private float lastRunSeconds;
 
     public CountDownTimer chronometer;
     public ChallengeInfo info;
@@ -72,6 +137,9 @@
 
         info = ch_info;
 
+        // Entered only now so that stage handlers can already read info.
+        EnterStage(Stage.Loading);
+
         // Each scene name is optional; a null or empty name skips loading that scene.
         if (!string.IsNullOrEmpty(circuitAdditiveSceneName))
         {
@@ -90,6 +158,9 @@
 
     public virtual void RetryChallenge(bool isFinished)
     {
+        // Announced before anything is unloaded; the reloaded challenge starts again from Idle.
+        EnterStage(Stage.Retrying);
+
         MobileInput inputController = FindObjectOfType<MobileInput>();
         if (inputController) inputController.ResetInput();
 
@@ -136,10 +207,16 @@
         Singleton<ManagerCarLoader>.instance.selectedCarStatus.ResetCameraPosition();
     }
 
-    public virtual void ExitChallengeToGarage() { }
+    public virtual void ExitChallengeToGarage()
+    {
+        EnterStage(Stage.Leaving);
+    }
 
     public virtual void ExitChallenge(bool mustSendQuitAnalitics)
     {
+        // Announced first, while info and the scenes are still in place.
+        EnterStage(Stage.Leaving);
+
         // Clearing these keeps ChallengeEntryPointController.OnEnable from starting the challenge
         // again the next time it is enabled.
         Singleton<ManagerScenes>.instance.goToChallenge = false;
@@ -150,6 +227,7 @@
         MobileInput inputController = FindObjectOfType<MobileInput>();
         if (inputController) inputController.ResetInput();
 
+        // Gives the car back to the player; the stage stays Leaving, see CanEnter.
         UnLockCar();
 
         // Unlike RetryChallenge, the challenge scene is unloaded without an empty-name check, so
@@ -173,6 +251,8 @@
         // Sets the ebrake back to 0; a subclass may have applied it while the car waited at the
         // start point.
         Singleton<ManagerCarLoader>.instance.selectedCarStatus.vehicleParentReference.SetEbrake(0.0f);
+
+        EnterStage(Stage.Left);
     }
 
     public virtual void PrepareCarForChallenge()
@@ -183,6 +263,7 @@
     public void CountDownInProgress()
     {
         Singleton<ManagerCarLoader>.instance.selectedCarStatus.PrepareToStartChallengeCountDown();
+        EnterStage(Stage.CountDown);
     }
 
     /// <summary>
@@ -202,6 +283,8 @@
         Singleton<ManagerCarLoader>.instance.selectedCarStatus.ResetInputs();
         Singleton<ManagerCarLoader>.instance.selectedCarStatus.UnlockRigidbody();
         Singleton<ManagerCarLoader>.instance.selectedCarStatus.ResetCameraPosition();
+
+        EnterStage(Stage.AtStart);
     }
 
     public void LockCar()
@@ -221,6 +304,9 @@
 
         Singleton<ManagerCarLoader>.instance.selectedCarStatus.UnlockRigidbody();
         Singleton<ManagerCarLoader>.instance.selectedCarStatus.PrepareToStartChallenge();
+
+        // The run starts here and not in PrepareCarForChallenge, which subclasses can override.
+        EnterStage(Stage.Running);
     }
 
     /// <summary>
@@ -232,10 +318,64 @@
         Singleton<ManagerCarLoader>.instance.selectedCarStatus.StopRigidbody();
         Singleton<BackButton>.instance.Clear();
 
+        // The outcome is stored before the stage changes so that stage handlers can read it; a
+        // repeated call keeps the outcome of the first one.
+        if (CanEnter(Stage.Finished)) Succeeded = success;
+        EnterStage(Stage.Finished);
+
         if (success && OnChallengeCompleted != null)
             OnChallengeCompleted();
     }
 
+    /// <summary>
+    /// Changes the stage, keeps the run time and outcome in step with it and raises
+    /// OnChallengeStageChanged. A stage that CanEnter refuses is ignored. Subclasses that replace a
+    /// step without calling the base version can use this to report the step themselves.
+    /// </summary>
+    protected void EnterStage(Stage next)
+    {
+        if (!CanEnter(next)) return;
+
+        Stage previous = CurrentStage;
+        if (previous == Stage.Running)
+        {
+            lastRunSeconds = Time.time - runStartTime;
+        }
+
+        // A new load or a new run forgets the result of the run before it.
+        if (next == Stage.Loading || next == Stage.Running)
+        {
+            runStartTime = Time.time;
+            lastRunSeconds = 0.0f;
+            Succeeded = false;
+        }
+
+        CurrentStage = next;
+
+        if (OnChallengeStageChanged != null)
+            OnChallengeStageChanged(this, previous, next);
+    }
+
+    /// <summary>
+    /// The current stage cannot be entered again, and a challenge that is being left can only
+    /// finish leaving or be loaded anew. The latter matters because ExitChallenge calls UnLockCar,
+    /// which would otherwise count as the start of another run.
+    /// </summary>
+    private bool CanEnter(Stage next)
+    {
+        if (next == CurrentStage) return false;
+
+        switch (CurrentStage)
+        {
+            case Stage.Leaving:
+                return next == Stage.Left || next == Stage.Loading;
+            case Stage.Left:
+                return next == Stage.Loading;
+            default:
+                return true;
+        }
+    }
+
 
     #endregion
 }
